The name search tests only score one katakana name, so nothing checks that hiragana names, names with long-vowel marks or mixed-case queries rank the same way once they reach scoring. The settings tests also never confirm that safe mode leaves Launcher.ini untouched, or that a launcher reloaded from disk builds the same environment. Both gaps should be covered by tests.

The Score test only scores "ロナウド・ナザーリオ", plus the name with a real-name tail. That exercises ・ splitting and the l = r folding. The Romaji theory separately shows that hiragana converts and ー is dropped. Nothing ties those two together: a hiragana name is never scored, and no query spans a dropped ー. If Score ever builds its own romaji differently from Romaji, the theory still passes and search quietly breaks. I want one more fact that scores names whose romaji is already pinned by the theory. "ぴょん きち" romanises to "pyon kichi", so "pyon" should score 0, "kichi" 1, "KICHI" also 1 because case is ignored, and "yon" 2. "ルーニー" romanises to "runi", so "runi" scores 0 and "uni" scores 2. The ー-bearing "ナザーリオ" word inside the existing name should answer to "nazario" with 1, which checks that the dropped ー does not leave a gap in the scoring text.

I avoid queries whose result would depend on spelling rules the file does not state. One example is "rossi" against "rosshi", where some fuzzy fallback might or might not apply. Another is a kanji name, where Romaji gives an empty string but Score might still look at something else. Every expected value I add follows from a romaji string asserted elsewhere in the file and the 0/1/2/-1 rule in the comment.

On the settings side, EnvironmentFollowsSettingsUnlessSafe calls Settings.Environment with safe set to true and checks that the returned variables ignore the saved values. It never checks the reverse: that asking for the safe environment does not overwrite those values. A safe start that persisted "0" or cleared VertexCacheMB would pass today's assertions, and the user's settings would be lost on the next normal launch. I also want the environment built from a fresh Launcher over port.Dir. SettingsGoThroughLauncherIni already shows that SetSetting writes to disk, but not that Environment reads the persisted values rather than something cached on the instance.

So after the safe block I assert that launcher.Setting("VertexCacheMB") is still "512" and launcher.On("Fps60") is still true. Then I build the normal environment from new Launcher(port.Dir) and expect "512" for LD_VTX_CACHE_MB, "1" for SAKA_LOGIC60, and null for SAKA_CHEATS. Today the first environment already gives "512" and "1" from the same instance, so the reloaded one should match if the file round-trips. Each test still runs inside its own Port, so the extra Launcher needs no cleanup beyond what the using block already does.

Nothing is loosened: every existing assertion stays. The comment above the safe block says safe mode ignores the saved settings. I extend it to say those settings are also left as they were, so it describes the new checks accurately.

@@ -87,6 +87,20 @@
             // 꼬리(실존 이름)는 통째 이름으로 찾는다
             Assert.Equal(1, NameSearch.Score("ジーコ (실존: Arthur Zico)", "zico"));
         }
+
+        [Fact]
+        public void ScoreUsesTheSameRomajiForHiraganaAndLongVowels()
+        {
+            // Score must rank on the romaji the Romaji cases pin: hiragana converts, a space splits
+            // words, and a dropped ー leaves no gap in the text being searched.
+            Assert.Equal(0, NameSearch.Score("ぴょん きち", "pyon"));
+            Assert.Equal(1, NameSearch.Score("ぴょん きち", "kichi"));
+            Assert.Equal(1, NameSearch.Score("ぴょん きち", "KICHI"));
+            Assert.Equal(2, NameSearch.Score("ぴょん きち", "yon"));
+            Assert.Equal(0, NameSearch.Score("ルーニー", "runi"));
+            Assert.Equal(2, NameSearch.Score("ルーニー", "uni"));
+            Assert.Equal(1, NameSearch.Score("ロナウド・ナザーリオ", "nazario"));
+        }
     }
 
     public class SettingsTests
@@ -127,13 +141,23 @@
                 Assert.Equal("512", env["LD_VTX_CACHE_MB"]);
                 Assert.Null(env["SAKA_CHEATS"]);
 
-                // Safe mode ignores the saved settings. It clears SAKA_LOGIC60 and the cache size,
-                // and it forces both the vertex cache and cheats off with "0".
+                // Safe mode ignores the saved settings and leaves them as they were. It clears
+                // SAKA_LOGIC60 and the cache size, and it forces both the vertex cache and cheats
+                // off with "0".
                 var safe = Settings.Environment(launcher, true);
                 Assert.Null(safe["SAKA_LOGIC60"]);
                 Assert.Equal("0", safe["LD_VTX_CACHE"]);
                 Assert.Null(safe["LD_VTX_CACHE_MB"]);
                 Assert.Equal("0", safe["SAKA_CHEATS"]);
+                Assert.Equal("512", launcher.Setting("VertexCacheMB"));
+                Assert.True(launcher.On("Fps60"));
+
+                // A Launcher reloaded from the same folder builds the same normal environment, so
+                // the variables come from Launcher.ini rather than from the first instance.
+                var reloaded = Settings.Environment(new Launcher(port.Dir), false);
+                Assert.Equal("1", reloaded["SAKA_LOGIC60"]);
+                Assert.Equal("512", reloaded["LD_VTX_CACHE_MB"]);
+                Assert.Null(reloaded["SAKA_CHEATS"]);
             }
         }
     }
